The encyclopedia scene drops all sixteen entries, four for each element, straight onto the canvas at once. Nothing groups them, and nothing lets the player focus on one element. The shop already organises its goods behind tabs, so the encyclopedia feels unfinished beside it. The encyclopedia should get one tab per element. Pressing a tab shows only that element's four entries and highlights the tab. When the player returns to the encyclopedia later in the same session, it should open on the element they last viewed, not always on the first.

Today the encyclopedia builder creates the buy panel, a Models root and then, in a double loop over element values 0 to 3 and four entries each, one PanelElementBihaviour per entry. Each of these is added with the canvas as its parent. Every entry sits side by side under the same parent, all active at once, with no container that could be shown or hidden per element. The shop scene in the same file takes a different approach. It builds named panels, creates tab buttons through the Tab helper, and hands them to a behaviour that switches between them. The encyclopedia is the only place where a whole category of content has no grouping at all.

The cause is structural rather than a missing flag. No object exists per element that could own that element's entries. So the first thing the feature needs is four panel objects, one per TypeElements value, created on the canvas before the entry loop. Each entry is then added under its element's panel instead of under the canvas. Once that ownership exists, switching elements is only a matter of activating one panel and deactivating the others.

One option is reusing ShopPanelButtonBihaviour for this, since it already drives tabs in the shop. I am not doing that. Its fields are fixed at three buttons, buttonEat, buttonPotion and buttonInap, and three panel slots. It also animates a current and a previous panel, with the previous one parked 300 units above. The encyclopedia has four elements, and the behaviour's internals would probably need reworking to handle a fourth. Bending a shop-specific component to fit a different scene would couple the two for no gain.

What I do reuse is the Tab helper. It already turns a name into a button plus on and off sprites taken from Blank with "On" and "Off" suffixes, packed into a ShopPanelButtonBihaviour.ButtonData. That record holds exactly what a simple switcher needs: the image whose sprite flips, the button to listen on, and both sprites. Naming the tabs "bTab" plus the element name keeps them consistent with the shop's "bTabEat" style. The element name comes from the enum value's ToString, because the entry loop already casts the integers to TypeElements, and I do not want to hard-code names that live in another file.

The switching itself goes into a small static helper placed next to Tab. It takes the tab array, the panel array, a start index and a callback. It defines one local function that walks all indices, sets each panel active only when its index matches, and gives that tab its on sprite and every other tab its off sprite. Each button gets a listener through onClick.AddListener. Inside the loop I copy the loop variable into a fresh local before capturing it; otherwise every lambda would share one variable and see the final count. At the end the helper applies the start index directly, without invoking the callback, because choosing the initial state is not a user selection.

Remembering the last element needs state that outlives the scene. Scenes is a static class, so a static int field does that for the rest of the session without touching saved data or prefs. Nothing stored on disk changes, which keeps this clear of any saved format. The callback passed from the encyclopedia just assigns the pressed index to that field. The next time the builder runs, it passes the field as the start index. The field's default of 0 means the very first visit opens on element value 0, the same element whose entries the loop builds first.

The callback parameter is an Action of int, so the file needs a using for System. I checked that this adds no ambiguity here. The only names that clash between System and UnityEngine are Object and Random, and this file uses neither. The tuple deconstruction already present means the language version supports local functions, so the helper can use one.

Take a first visit as an example. The field is 0. Under the present lines, the sixteen entries end up as sixteen active children of the canvas. Under the new lines, the canvas gets four tabs and four panels named after the elements, and the four entries for element 0 sit in the first panel. After the helper runs, only that first panel is active, the first tab shows its On sprite and the other three show Off. Now suppose the player presses the third tab. The third panel becomes the only active one, its tab switches to On, and the field becomes 2. If the player then presses bHome and later reopens the encyclopedia, the builder passes 2. The scene opens directly on that element's panel without any callback firing.

One edge case concerns activation order. The three panels that start hidden are deactivated inside the builder. The comment on Lot notes that when the engine's loader builds a scene, Awake waits until the builder returns. That means the entries under hidden panels will not run Awake, or probably Start, until their panel is first shown. If PanelElementBihaviour decides its lock state or loads its picture in those callbacks, it will simply do so later, which is harmless. Still, it should be checked that nothing in that behaviour expects all sixteen entries to have initialised before the player interacts.

The shared buy panel stays a child of the canvas, not of any element panel. Switching tabs therefore never hides an open purchase dialog, and every entry in every panel still points at the same PanelBuyBihaviour. The coin label likewise stays on the canvas, as its existing comment requires. The Models root also stays outside the canvas and is untouched. Each model is still linked to its entry exactly as before, so hiding an entry's panel does not deactivate its MonsterShopData.

The names of the entries, pictures, locks and models do not change. Only the parent of each entry moves from the canvas to an element panel. Anything that finds those objects by name rather than by path keeps working. A lookup that assumed the entries were direct children of the canvas would now need to go one level deeper. Within this scene probably nothing does that, but it is worth a search.

The comment above the entry loop describes where the sixteen lots go, so I update it to say that each lot lands in its element's panel. I also add a short comment before the tab and panel creation that explains the naming and that only the selected panel is shown. The Tab helper's summary stays accurate, since its behaviour does not change. The Models comment also remains true as written.

A test should build the encyclopedia and assert several things. Exactly one of the four element panels is active. Each panel holds four PanelElementBihaviour children. The active tab's image carries its On sprite while the other three carry Off. It should then invoke the third tab's onClick and check that only the third panel is active and that the tab sprites moved with it. Finally, it should rebuild the scene and assert that the third panel is the one that starts active. That pins down both the switching and the per-session memory.

I leave the shop scene alone. Its tabs slide panels with their own behaviour and already work. The new helper is deliberately generic enough that a later scene with plain show-and-hide tabs could use it too.

@@ -1,10 +1,17 @@
 // The shop and encyclopedia scenes, built in code by the player (the host's part).
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The element tab the encyclopedia last showed; the encyclopedia opens on it again for the
+	/// rest of the session. Starts at element value 0.
+	/// </summary>
+	static int encyclopediaElement;
+
 	/// <summary>
 	/// Wraps a new tab button as ButtonData whose on and off sprites come from Blank with the tab's
 	/// name, so "bTabEat" gets "bTabEatOn" and "bTabEatOff".
@@ -16,6 +23,30 @@
 		{
 			image = button.image, tButton = button.transform, button = button, spriteOn = Blank(name + "On"), spriteOff = Blank(name + "Off"),
 		};
+	}
+
+	/// <summary>
+	/// Ties tab buttons to panels by index: pressing a tab shows its panel, hides the others, gives
+	/// only that tab its on sprite and reports the index to onSelect. The tab at start is selected
+	/// at once, without reporting it.
+	/// </summary>
+	static void SwitchTabs(ShopPanelButtonBihaviour.ButtonData[] tabs, GameObject[] panels, int start, Action<int> onSelect)
+	{
+		void Show(int selected)
+		{
+			for (int k = 0; k < tabs.Length; k++)
+			{
+				panels[k].SetActive(k == selected);
+				tabs[k].image.sprite = k == selected ? tabs[k].spriteOn : tabs[k].spriteOff;
+			}
+		}
+		for (int k = 0; k < tabs.Length; k++)
+		{
+			// Each listener needs its own copy of the index, not the shared loop variable.
+			int index = k;
+			tabs[k].button.onClick.AddListener(() => { Show(index); onSelect(index); });
+		}
+		Show(start);
 	}
 
 	/// <summary>
@@ -124,14 +155,25 @@
 		Btn("bBuy", buy.gameObject, buy.OnPressBuy);
 		Btn("bBack", buy.gameObject, buy.OnPressBack);
 		var models = Obj("Models");
+		// One panel per element on the canvas, each with its own tab: "bTab" plus the element's
+		// name for the tab and "Panel" plus the name for the panel. Only the selected panel is
+		// shown.
+		var elementTabs = new ShopPanelButtonBihaviour.ButtonData[4];
+		var elementPanels = new GameObject[4];
+		for (int e = 0; e < 4; e++)
+		{
+			var elementName = ((TypeElements)e).ToString();
+			elementTabs[e] = Tab("bTab" + elementName, canvas);
+			elementPanels[e] = Obj("Panel" + elementName, canvas);
+		}
 		// Sixteen lots: element values 0 to 3 cast to TypeElements, four entries each from Data,
 		// named after data.name, e.g. "Lot" plus the name with a picture called the name plus
-		// "Picture".
+		// "Picture". Each lot goes into its element's panel.
 		for (int e = 0; e < 4; e++)
 			for (int i = 0; i < 4; i++)
 			{
 				var data = Data((TypeElements)e, i);
-				var element = Add<PanelElementBihaviour>("Lot" + data.name, canvas);
+				var element = Add<PanelElementBihaviour>("Lot" + data.name, elementPanels[e]);
 				element.header = data.name;
 				element.rawImage = Add<RawImage>(data.name + "Picture", element.gameObject);
 				element.rawImage.texture = new Texture2D(1, 1) { name = data.name };
@@ -143,5 +185,7 @@
 				element.monster = Add<MonsterShopData>("Model" + data.name, models);
 				element.monster.monsterData = data;
 			}
+		// Opens on the element shown last time and remembers each tab the player presses.
+		SwitchTabs(elementTabs, elementPanels, encyclopediaElement, selected => encyclopediaElement = selected);
 	}
 }
